The test that copies a folder tree builds its fixture with a run of nearly identical write-a-file calls, each joining a folder and a name by hand, and one path is kept in a separate variable first. Setting up those files should read as one short, uniform call each, so the fixture's intent stands out.

The setup in FormCopyFileWait_copies_the_tree_but_skipped_names_closes_and_reports_warnings writes five files. Each one is File.WriteAllText wrapped around Path.Combine of a folder and a file name. For blocked.txt the combined path is first stored in a variable and then written on a separate line, because the test later opens that file with FileShare.None. The pattern is the same every time: a folder, a name, and a text. Three of the five lines nest Folder inside Path.Combine inside File.WriteAllText, which makes the fixture harder to scan than it needs to be.

I want a private helper next to Folder that takes a folder, a file name and the text, writes the file, and returns its full path. Returning the path matters, because it lets blocked.txt be written and captured in a single statement instead of two. I could make Folder accept a trailing file name, but Folder's job is creating directories, and mixing files into its params array would make calls like Folder("from", "sub") ambiguous. A separate WriteFile keeps both helpers single-purpose.

The paths stay exactly what they were. For example, WriteFile(from, "blocked.txt", "b") returns Path.Combine(from, "blocked.txt"), which is root\from\blocked.txt, the same value the old two-line form put into blocked. WriteFile(Folder("to"), "kept.txt", "old") still creates root\to and writes "old" into kept.txt before the dialog runs. The target path to is still built with Path.Combine(root, "to"), so nothing the assertions compare against moves.

The write order stays the same: sub\a.txt, kept.txt, blocked.txt, RALLEREXInternal\secret.txt, and then the target's kept.txt. The lock on blocked is still taken after all writes, and every assertion stays as it is. The helper is static and uses only Path.Combine and File.WriteAllText, which the file already calls, so it needs no new import. The other tests keep their own file writes for now. The browser script in the demo test builds its content from a path computed just before it, so forcing it through the helper would not simplify anything.

@@ -44,6 +44,16 @@
     /// its full path; CreateDirectory does nothing when the folder already exists.
     /// </summary>
     private string Folder(params string[] parts) => Directory.CreateDirectory(Path.Combine(new[] { root }.Concat(parts).ToArray())).FullName;
+
+    /// <summary>
+    /// Writes text to the file called name inside folder and returns that file's full path.
+    /// </summary>
+    private static string WriteFile(string folder, string name, string text)
+    {
+        var file = Path.Combine(folder, name);
+        File.WriteAllText(file, text);
+        return file;
+    }
 
     [Fact]
     public void VerifyRegistryUpToDate_passes_a_finished_current_install_and_fails_each_missing_piece()
@@ -96,13 +106,12 @@
         // The source tree holds a nested file, a file that already exists in the target with other
         // text, a file about to be locked, and a RALLEREXInternal folder.
         var from = Folder("from");
-        File.WriteAllText(Path.Combine(Folder("from", "sub"), "a.txt"), "a");
-        File.WriteAllText(Path.Combine(from, "kept.txt"), "new");
-        var blocked = Path.Combine(from, "blocked.txt");
-        File.WriteAllText(blocked, "b");
-        File.WriteAllText(Path.Combine(Folder("from", "RALLEREXInternal"), "secret.txt"), "s");
+        WriteFile(Folder("from", "sub"), "a.txt", "a");
+        WriteFile(from, "kept.txt", "new");
+        var blocked = WriteFile(from, "blocked.txt", "b");
+        WriteFile(Folder("from", "RALLEREXInternal"), "secret.txt", "s");
         var to = Path.Combine(root, "to");
-        File.WriteAllText(Path.Combine(Folder("to"), "kept.txt"), "old");
+        WriteFile(Folder("to"), "kept.txt", "old");
 
         string warnings;
         // FileShare.None holds the lock while the dialog runs, so copying blocked.txt fails and is
